Running create_multiple_levels again with the same input adds a second floor plan for every level that already exists. The caller's only way round this is to turn view creation off, which also leaves new levels without a plan. Nothing in the result tells which view belongs to a level.

Let an entry ask, through an optional reuseFloorPlanView that is off by default, for a floor plan the level already has to be kept. Each returned level should also carry "Floor Plan View Id", null when there is none, and "Floor Plan View Reused". Entries that leave the option out must still get a new view.

The view step in Execute looks at one thing only: createFloorPlanView. When it is true, the code finds a floor plan view type and calls ViewPlan.Create for the level, whether that level is new or was matched by name. The comment above the step admits the consequence, that the same input run twice adds a second floor plan for a reused level. So, for entries with a non-blank name, the level half of this tool can be repeated without making duplicates, while the view half cannot.

The second gap is in what comes back. The value returned by ViewPlan.Create is dropped, and each result object holds only "Level Id", "Name" and "Elevation". A caller that wants to work with the plan next has to search for it, and it cannot notice that the view was skipped because the document has no floor plan view type. That skip is deliberately silent, and I leave it without an error, but a null id in the result makes it visible.

I make reuse an option on the entry instead of the new default. Adding a further plan to an existing level is legitimate, since one level can carry several floor plans, and present callers get one each time they ask. The new property therefore defaults to false, and an entry that omits it follows the same path to ViewPlan.Create as today. It sits beside createFloorPlanView on LevelCreationInput because that choice is already made per entry, so one batch can mix both behaviours.

A tempting shortcut is to skip the view whenever the level was matched by name. That is wrong for a level that exists but has no floor plan, perhaps because it was first made with createFloorPlanView false. The real question is whether the level has a plan, not whether the level is old. So I ask the document directly with a small helper, FindFloorPlanByLevel, written as the same kind of collector scan that the header comment describes for the other searches. If it finds nothing, the code falls through to normal creation.

The helper has to be strict about what counts. A ViewPlan element can also be a view template, which is no usable view of the level, so templates are excluded. The class covers ceiling, structural and area plans as well, so I compare ViewType with ViewType.FloorPlan; a level with only a ceiling plan must still get its floor plan. The level itself is compared by id through GenLevel, after a null check, because a plan without an associated level should be passed over and not throw. If a level has several floor plans, the first in collector order is returned, matching how the view type is picked.

Take one entry with levelName "Level 2", elevation 10 and createFloorPlanView true, in a document where "Level 2" already has the floor plan with id 402. Under the present lines a second plan is created, and the result shows the level's id, name and elevation with no sign of either view. With reuseFloorPlanView true, the helper returns view 402, nothing is created, and the object also shows "Floor Plan View Id" as 402 and "Floor Plan View Reused" as true. Without the option a second plan still appears, but now its own id is reported, with the reused value false.

Now take the same entry with createFloorPlanView false and reuseFloorPlanView true. Today no view is made, and that stays so. I do not look up an existing plan in that case either: the caller has said it wants no view handling, so the id is null and the reused value is false. The comment on the property states this, because the combination is otherwise open to guessing.

For the result, I add both keys to every object rather than leaving them out when there is no view. A fixed shape is easier to read for a client, and null says plainly that the tool neither made nor reused a plan. The three existing keys keep their names and values. The id goes in through a nullable number, which the JSON library writes as null when floorPlan is null.

Two texts have to follow. The Description on the levelData parameter is what a client sees of the input, so it must mention the new property, or nobody will send it. The header comment lists what is recorded and which searches scan the document, and both statements need the addition. The cost is one more scan per entry that opts in, which is in line with the searches already there; entries that do not opt in pay nothing.

Tests should pin down that a repeated run with the option leaves one floor plan and returns its id, that a repeated run without it adds another, and that a level holding only a template or ceiling plan still gets a view. One more case needs a live document: two entries with the same name in one batch, both opting in. The second should find the plan made by the first, which relies on the collector and GenLevel reflecting a view created earlier in the open transaction. That is probably so, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Creates or reuses a batch of levels in one transaction and can add a floor plan view for each.
  * CreateMultipleLevels stores the array, with null becoming empty, and Execute walks through it in
  * order. Execute matches each entry to an existing level by name, or else creates a new level, and
- * records its Id, name and elevation. The level search and the floor plan view-type search are
- * linear scans of the document. Any failure rolls back every level and view made in the batch.
+ * records its Id, name and elevation, and the Id of the floor plan made or reused for it. The
+ * level search, the floor plan search and the floor plan view-type search are linear scans of the
+ * document. Any failure rolls back every level and view made in the batch.
  */
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.Revit.DB;
@@ -26,6 +27,12 @@
     public string levelName { get; set; }
     public double elevation { get; set; }
     public bool createFloorPlanView { get; set; } = true;
+
+    /// <summary>
+    /// When true, a floor plan that the level already has is kept and no further one is made.
+    /// Defaults to false, and has no effect when createFloorPlanView is false.
+    /// </summary>
+    public bool reuseFloorPlanView { get; set; }
   }
 
   [McpServerToolType]
@@ -35,7 +42,7 @@
     public override string ToolName => "create_multiple_levels";
 
     [McpServerTool(Name = "create_multiple_levels"), Description("Create multiple building levels with automatic floor plan view creation.")]
-    public Dictionary<string, object> CreateMultipleLevels([Description("Array of level data objects with 'levelName', 'elevation', and optional 'createFloorPlanView' properties")] LevelCreationInput[] levelData)
+    public Dictionary<string, object> CreateMultipleLevels([Description("Array of level data objects with 'levelName', 'elevation', and optional 'createFloorPlanView' and 'reuseFloorPlanView' properties. Set 'reuseFloorPlanView' to true to keep a floor plan the level already has instead of adding another one")] LevelCreationInput[] levelData)
     {
       m_levels = levelData ?? Array.Empty<LevelCreationInput>();
       return ProcessRequest();
@@ -68,15 +75,28 @@
               }
             }
 
-            // A view is also made for a reused level, so running the same input twice adds a
-            // second floor plan for it.
+            // By default a view is also made for a reused level, so running the same input twice
+            // adds a second floor plan for it. With reuseFloorPlanView set, a floor plan that the
+            // level already has is kept instead.
+            ViewPlan floorPlan = null;
+            var floorPlanReused = false;
             if (levelInfo.createFloorPlanView)
             {
-              var viewFamilyType = FindViewFamilyType(doc, ViewFamily.FloorPlan);
-              // If the document has no floor plan view type, the view is skipped without an error.
-              if (viewFamilyType != null)
+              if (levelInfo.reuseFloorPlanView)
               {
-                ViewPlan.Create(doc, viewFamilyType.Id, level.Id);
+                floorPlan = FindFloorPlanByLevel(doc, level.Id);
+                floorPlanReused = floorPlan != null;
+              }
+
+              if (floorPlan == null)
+              {
+                var viewFamilyType = FindViewFamilyType(doc, ViewFamily.FloorPlan);
+                // If the document has no floor plan view type, the view is skipped without an
+                // error.
+                if (viewFamilyType != null)
+                {
+                  floorPlan = ViewPlan.Create(doc, viewFamilyType.Id, level.Id);
+                }
               }
             }
 
@@ -86,7 +106,10 @@
             {
               ["Level Id"] = level.Id.Value,
               ["Name"] = level.Name,
-              ["Elevation"] = level.Elevation
+              ["Elevation"] = level.Elevation,
+              // Null when no floor plan was made or reused for this entry.
+              ["Floor Plan View Id"] = floorPlan?.Id.Value,
+              ["Floor Plan View Reused"] = floorPlanReused
             });
           }
 
@@ -126,6 +149,27 @@
     }
 
     /// <summary>
+    /// Returns the first floor plan of the given level in collector order, or null if there is
+    /// none.
+    /// </summary>
+    private ViewPlan FindFloorPlanByLevel(Document doc, ElementId levelId)
+    {
+      var collector = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan));
+      foreach (var element in collector)
+      {
+        // ViewPlan also covers view templates and ceiling, structural and area plans, none of
+        // which count as a floor plan of the level.
+        if (element is ViewPlan plan && !plan.IsTemplate && plan.ViewType == ViewType.FloorPlan
+          && plan.GenLevel != null && plan.GenLevel.Id == levelId)
+        {
+          return plan;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns the first view type of the given family in collector order, or null if there is
     /// none.
     /// </summary>
